The concurrency test for the Excel exports seeds no data and only checks that sixteen simultaneous requests return a success status. A route could return an empty, truncated or mixed-up workbook under load and the test would still pass. The other tests never look at the status code at all. I want concurrent exports to be checked by content: each simultaneous download must be a readable workbook with the same rows a single request gets. That should hold for repeated requests to one route, for empty ranges, for the top-day export, and for different routes running side by side.

Today the helper GetRows fetches a path, checks the content type, opens the body as a workbook, checks that A1 reads "STT", and returns the data rows as pipe-joined formatted text. Every content test goes through it. The one test that runs requests in parallel, ExportsAtTheSameTime_AllSucceed, bypasses it. It calls Client.GetAsync sixteen times and asserts only IsSuccessStatusCode on each response. The body is never read.

That test also seeds nothing. For the by-supplier path it asks for a fresh application id from 2026-12-01, which BySupplier_RangeWithNoRowsGivesTheHeaderAlone shows gives the header alone. Both parametrised cases therefore probably build near-empty workbooks. Any fault in the export that only shows up under concurrent use would go unnoticed: rows from one request landing in another, a workbook cut short, or a stream shared between requests. A 200 with a broken xlsx body passes, and so does a 200 whose sheet has the wrong rows.

The fix I want is to judge concurrent exports by their content, with the single-request result as the reference. GetRows already does the full reading, so the simplest sound approach is to call it concurrently rather than build a second reader. Each GetRows awaits its own GetAsync first, so with Task.WhenAll over sixteen calls all sixteen requests are in flight before any parsing finishes. That keeps the load the old test created. I add a small helper, GetRowsAtOnce, that runs a path a given number of times at once and returns the rows of each.

I considered splitting GetRows into a fetch part and a parse part, so the theory could first collect all responses and then parse them. It gains nothing here. The server does its work before the response arrives, and parsing on the client side is independent per response.

The old test asserted success explicitly. To keep that check, I add a status assertion at the top of GetRows, before the content-type check, with the path and the numeric status in the message. This only tightens the existing content tests: a failing route now reports its status rather than a content-type mismatch. Because the concurrent tests go through GetRows, every one of the sixteen requests still must succeed, so no check is lost.

The theory keeps its name and its two paths but now seeds data with AddAdsOfTwoSuppliers. It takes the rows of one request as the expected result and asserts those rows are not empty, so the comparison means something. It then checks that all sixteen concurrent results equal them. For the by-supplier path from 2026-12-01, the existing test shows Supplier B has rows on 3/12 and 5/12 from 2026-12-03 on, so the expected rows are non-empty. For ads/by-time the same seeding probably adds ads that the unfiltered route lists. The NotEmpty assertion will show it if that ever stops holding.

Three further cases cover what the theory cannot. First, an empty range at once: sixteen concurrent by-supplier exports for a fresh id must each still be a valid workbook with "STT" in A1 and no data rows. This also keeps the old test's data-less situation, now checked by content. Second, the top-day export: the seeding in MaxBySupplier_WritesEachSuppliersTopDay stores 3 ads on 2026-12-01 and 8 on 2026-12-02, and each of sixteen concurrent max-by-supplier exports must read exactly "1|Supplier A|02/12/2026|8". I put this in its own fact rather than as a third theory row, because AddAdsOfTwoSuppliers probably does not seed stored days and the theory's NotEmpty check would then fail. Third, mixed routes: eight by-supplier and eight ads/by-time requests, interleaved by index. Each result is compared with the single-request rows of its own route, so a workbook from one route showing up as the other's fails at a known index.

Take the mixed test as an example. After seeding, a lone request to statistics/by-supplier/excel?FromDate=2026-12-03 gives "1|Supplier B|03/12/2026|1" and "2|Supplier B|05/12/2026|1". I assert that literally, so the reference itself is pinned and not just copied from the server. Index 0 of the concurrent batch must give those two rows and index 1 the ads rows, and so on. Under the old test the same sixteen requests would pass on status alone, whatever the sheets held.

For the empty case, the old theory's by-supplier row gave sixteen successful responses and nothing more. The new fact gives sixteen arrays, each asserted empty. Any request whose body is not a workbook now throws inside the XLWorkbook constructor, and a sheet with a wrong header fails on A1.

The top-of-file comment describes what each test checks, so I extend it to say that simultaneous requests must each get a whole workbook matching a lone request. Nothing outside this file changes. The base class helpers AddAdsOfTwoSuppliers, AddStored, Url and Client are used exactly as the existing tests use them. HttpStatusCode is reached only through the StatusCode property, so its type is never named and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Excel routes end to end. Each test seeds rows, downloads the workbook, checks its
  * content type and first header cell, and compares the data rows as pipe-joined formatted text.
- * Dates appear as dd/MM/yyyy, and the first column is a running number from 1.
+ * Dates appear as dd/MM/yyyy, and the first column is a running number from 1. Requests made at
+ * the same time must each get a whole workbook with the same rows as a request made alone.
  */
 using ClosedXML.Excel;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -19,6 +20,7 @@
     private async Task<string[]> GetRows(string path)
     {
         var response = await Client.GetAsync(Url(path));
+        Assert.True(response.IsSuccessStatusCode, $"{path} answered {(int)response.StatusCode}");
         Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", response.Content.Headers.ContentType?.MediaType);
         // Parses the response body as a workbook; a body that is not an xlsx throws here.
         using var workbook = new XLWorkbook(await response.Content.ReadAsStreamAsync());
@@ -31,6 +33,10 @@
             .Select(row => string.Join("|", row.Cells(1, sheet.LastColumnUsed().ColumnNumber()).Select(cell => cell.GetFormattedString())))
             .ToArray();
     }
+
+    /// <summary>The rows of <paramref name="count"/> exports of one path, all requested at once.</summary>
+    private Task<string[][]> GetRowsAtOnce(string path, int count) =>
+        Task.WhenAll(Enumerable.Range(0, count).Select(_ => GetRows(path)));
 
     [Fact]
     public async Task BySupplier_WritesOneRowPerSupplierAndDay()
@@ -59,10 +65,31 @@
     }
 
     [Fact]
+    public async Task MaxBySupplierAtTheSameTime_AllWriteTheSameTopDay()
+    {
+        var a = Guid.NewGuid();
+        await AddStored(a, "Supplier A", "2026-12-01", 3);
+        await AddStored(a, "Supplier A", "2026-12-02", 8);
+
+        var results = await GetRowsAtOnce("statistics/max-by-supplier/excel?FromDate=2026-12-01", 16);
+
+        Assert.All(results, rows => Assert.Equal(new[] { "1|Supplier A|02/12/2026|8" }, rows));
+    }
+
+    [Fact]
     public async Task BySupplier_RangeWithNoRowsGivesTheHeaderAlone()
     {
         // A fresh application id has no rows, so the sheet holds only the header.
         Assert.Empty(await GetRows("statistics/by-supplier/excel?FromDate=2026-12-01"));
+    }
+
+    [Fact]
+    public async Task BySupplier_RangeWithNoRowsAtTheSameTimeGivesTheHeaderAloneEachTime()
+    {
+        // Every concurrent export must still be a readable workbook with the header and no rows.
+        var results = await GetRowsAtOnce("statistics/by-supplier/excel?FromDate=2026-12-01", 16);
+
+        Assert.All(results, rows => Assert.Empty(rows));
     }
 
     [Fact]
@@ -84,9 +111,33 @@
     [InlineData("ads/by-time/excel")]
     public async Task ExportsAtTheSameTime_AllSucceed(string path)
     {
-        // Sixteen requests for the same export at once, and every one must succeed.
-        var responses = await Task.WhenAll(Enumerable.Range(0, 16).Select(_ => Client.GetAsync(Url(path))));
+        // Sixteen requests for the same export at once, and every one must succeed with a workbook
+        // whose rows match those of a single request made before them.
+        await AddAdsOfTwoSuppliers();
+        var expected = await GetRows(path);
+        Assert.NotEmpty(expected);
 
-        Assert.All(responses, x => Assert.True(x.IsSuccessStatusCode));
+        var results = await GetRowsAtOnce(path, 16);
+
+        Assert.All(results, rows => Assert.Equal(expected, rows));
+    }
+
+    [Fact]
+    public async Task DifferentExportsAtTheSameTime_EachGetsItsOwnRows()
+    {
+        await AddAdsOfTwoSuppliers();
+        var bySupplierPath = "statistics/by-supplier/excel?FromDate=2026-12-03";
+        var adsPath = "ads/by-time/excel";
+        var bySupplier = await GetRows(bySupplierPath);
+        var ads = await GetRows(adsPath);
+        Assert.Equal(new[] { "1|Supplier B|03/12/2026|1", "2|Supplier B|05/12/2026|1" }, bySupplier);
+
+        // Eight of each, interleaved, so the two routes build their workbooks side by side.
+        var results = await Task.WhenAll(Enumerable.Range(0, 16).Select(i => GetRows(i % 2 == 0 ? bySupplierPath : adsPath)));
+
+        for (var i = 0; i < results.Length; i++)
+        {
+            Assert.Equal(i % 2 == 0 ? bySupplier : ads, results[i]);
+        }
     }
 }
